Events that go out as JSON and are later read through `UserEvent.FromJTokenPrivate` come back incomplete. The ad id, app store, preload flag, audio quality, play type, playlist, subscription and target ids, source index, job and run references, search details, result counts and snapshot values are all silently null afterwards, even when the JSON holds them. Reading should restore these so that a stored event keeps its meaning. Anything absent must stay null, not turn into a default, and unrecognised enum names must not fail the read. The JSON we send must not change. The ad entity can stay unread for now.

`UserEvent` has two sides that should agree: one writes an event to JSON, and `FromJTokenPrivate` builds an event from JSON. They do not agree today. The object initializer in `FromJTokenPrivate` ends with `AdType`, yet the writer goes on to emit `adid`, `appstore`, `preload` and more. The comment above the snapshot values even says outright that `FromJTokenPrivate` never reads them back. Nothing fails when this happens; the values simply vanish.

The loss matters because JSON is not only sent to the service. I know of a caller in the PlayMe history strategy that parses a stored string with `JObject.Parse` and hands it straight to `FromJTokenPrivate`, so an event can live as text for a while and come back. An event comparer elsewhere in the program also checks `AdId`, so an event and its reread copy probably count as different whenever an ad id is set.

A small example shows it. Take JSON holding `"adid":"abc"`, `"preload":false` and `"measures":{"level":"3"}`. Under the present lines the resulting event has `AdId` null, `IsPreload` null and `SnapshotValues` null. With the new lines it has `AdId` equal to `abc`, `IsPreload` equal to false, and a dictionary with one entry, `level` mapped to `3`.

The distinction between null and a default is the main thing to get right. `IsPreload` is a nullable boolean, and the writer emits `preload` only when it is set. Reading it as a plain boolean would turn a missing key into false, which claims the app was not preinstalled when nobody said so. I therefore read `preload` and `fromsuggestion` as `bool?` and `sourceindex` as `int?`, so a first position of 0 stays 0 and a missing position stays null.

The two nullable enums need more care. The initializer already uses `ParseHelper.ParseEnumOrDefault` for `Activity`, but that takes a fallback member, and for `AudioQuality` and `PlayType` there is no member I would want to stand for "not given". Calling it would force a made-up value onto events that carry none. A small generic helper returning `T?` says exactly what is meant: a recognised name gives the member, anything else gives null.

That helper uses `Enum.TryParse` with case ignored. The result-count keys are lowercased when written, and I expect the same of the audio quality and play type values, so a case-sensitive parse would miss nearly everything. `TryParse` also accepts digits, so the text `7` gives the enum value 7 even if no member has that number. I accept this, since an enum value without a name is written as its number and so comes back as it was.

Snapshot values need their own reader because they sit in a nested object rather than under a flat key. They go out under `measures`, and that name has to stay, so the reader looks there too. If the token is missing, is JSON null, or is not an object at all, the result is null. An empty object gives an empty dictionary, which keeps the difference between "no snapshot" and "a snapshot with nothing in it".

Inside `measures`, I take only plain values and skip nested objects or arrays. The target is a dictionary of strings, and asking the JSON library for a string from a container would throw. An event with an odd measure reads fine today because the key is ignored, so I do not want this change to make such an event unreadable. A number in that position becomes its text, and a JSON null stays a null string.

Result counts are similar but keyed by `UserEventCount`. Each property name goes through the same enum helper, and a name it does not know is skipped, so JSON from a newer client with an extra kind of result still loads. Only integer tokens are accepted as counts. I assign through the indexer instead of calling `Add`, because two names differing only in case would map to the same member, and a repeated key should not bring down the whole read.

I considered replacing both directions with one table of keys and accessors, so that they could not drift apart. It would be tidier in theory, but the nested objects, lowercasing and length limits would each need special handling, and it would risk disturbing what is sent. Extending the existing initializer keeps the reader in its present shape. To guard against the same drift, I put a comment next to the writer's `adid` line saying that later keys need a counterpart in `FromJTokenPrivate`.

The ad entity is the one thing I leave out on purpose. Restoring it needs a way to build a `UserEventEntity` from JSON, and whether that type offers one still has to be checked. Guessing at its format here would be worse than leaving it null, so the summary of `FromJTokenPrivate` states the gap openly. The internal `FromJToken` is a separate entry point, and I keep this work to the private reader.

Some limits remain. Whatever a length limit cut off on writing, such as an ad id beyond 50 characters, cannot be recovered. A snapshot value that looks like an ISO date may probably come back reformatted, because the JSON library can recognise dates while parsing text. A `preload` or `sourceindex` of the wrong type would now probably throw where it was ignored before; I accept that, since other typed fields are read just as directly.

Callers will notice that properties which were always null after a read can now hold values. If such an event is sent again, it will therefore carry those keys again, which is the intended result. The comment that says snapshot values are never read back becomes false, so it has to be corrected along with the code. The writing side gets only comments, so the keys, their order and their values stay as they are.

A test should build an event with every one of these properties set, write it, parse the text and compare each property. A second should read JSON without any of the keys and expect null everywhere, including both dictionaries. I would then pin the awkward cases: `preload` false and `sourceindex` 0 surviving, an unknown play type giving null, an unknown count name being skipped while its neighbours remain, a nested object inside `measures` being ignored, and an empty `measures` object giving an empty dictionary.

@@ -470,7 +470,7 @@
             }
 
             // Snapshot values go out under the key "measures", not "snapshotvalues";
-            // FromJTokenPrivate never reads them back.
+            // FromJTokenPrivate reads them back from that same key.
             if (this.SnapshotValues != null)
             {
                 var measures = new JObject();
@@ -513,6 +513,8 @@
                 AddIfNotNull(json, "adtype", this.AdType.ToLowerInvariant());
             }
 
+            // From here on every key is left out when its property is unset, and FromJTokenPrivate
+            // gives null for a missing one. A key added below needs its counterpart there.
             AddIfNotNull(json, "adid", this.AdId, 50);
             AddIfNotNull(json, "appstore", this.AppStoreName, 50);
             if (this.IsPreload != null)
@@ -548,6 +550,8 @@
 
             if (this.ResultCounts != null)
             {
+                // The kinds are written as lowercased enum names; ReadResultCounts matches them
+                // back without regard to case.
                 var counts = new JObject();
                 foreach (var count in this.ResultCounts)
                 {
@@ -600,6 +604,9 @@
 
         /// <summary>
         /// Converts a JToken from private API response to a UserEvent object.
+        /// 
+        /// Also restores an event written by ToJToken, except for Entity, which is not read and
+        /// stays null. Values that were cut to a length limit come back in their short form.
         /// </summary>
         /// <param name="item">The JToken.</param>
         /// <param name="settings">Music client settings.</param>
@@ -654,7 +661,22 @@
                                     Email = item.Value<string>("email"),
                                     Activity = ParseHelper.ParseEnumOrDefault(item.Value<string>("activity"), UserEventActivity.None),
                                     TimingContext = item.Value<string>("timingcontext"),
-                                    AdType = item.Value<string>("adtype")
+                                    AdType = item.Value<string>("adtype"),
+                                    AdId = item.Value<string>("adid"),
+                                    AppStoreName = item.Value<string>("appstore"),
+                                    IsPreload = item.Value<bool?>("preload"),
+                                    AudioQuality = ReadEnumOrNull<Nokia.Music.Private.Commands.SoundQuality>(item.Value<string>("audioquality")),
+                                    PlayType = ReadEnumOrNull<UserEventPlayType>(item.Value<string>("playtype")),
+                                    PlaylistId = item.Value<string>("playlistid"),
+                                    SubscriptionId = item.Value<string>("subscriptionid"),
+                                    TargetId = item.Value<string>("targetid"),
+                                    SourceIndex = item.Value<int?>("sourceindex"),
+                                    JobRef = item.Value<string>("jobref"),
+                                    RunRef = item.Value<string>("runref"),
+                                    SearchTerm = item.Value<string>("searchterm"),
+                                    FromSuggestion = item.Value<bool?>("fromsuggestion"),
+                                    ResultCounts = ReadResultCounts(item["resultcounts"]),
+                                    SnapshotValues = ReadSnapshotValues(item["measures"])
                                 };
 
             // Each space-separated pair must split into exactly two parts on ':'; pairs with no
@@ -678,6 +700,75 @@
         }
 
         /// <summary>
+        /// Reads the snapshot values from the "measures" object.
+        /// </summary>
+        /// <param name="token">The "measures" token, or null when the key is missing.</param>
+        /// <returns>The values, or null when the token is not an object.</returns>
+        private static Dictionary<string, string> ReadSnapshotValues(JToken token)
+        {
+            var json = token as JObject;
+            if (json == null)
+            {
+                return null;
+            }
+
+            var values = new Dictionary<string, string>();
+            foreach (var property in json.Properties())
+            {
+                // Nested objects and arrays have no string form here, so they are skipped
+                // instead of failing the whole event.
+                if (property.Value is JValue)
+                {
+                    values.Add(property.Name, json.Value<string>(property.Name));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the number of search results of each kind.
+        /// </summary>
+        /// <param name="token">The "resultcounts" token, or null when the key is missing.</param>
+        /// <returns>The counts, or null when the token is not an object.</returns>
+        private static Dictionary<UserEventCount, int> ReadResultCounts(JToken token)
+        {
+            var json = token as JObject;
+            if (json == null)
+            {
+                return null;
+            }
+
+            var counts = new Dictionary<UserEventCount, int>();
+            foreach (var property in json.Properties())
+            {
+                // Kinds this version does not know are skipped, and the known ones are kept.
+                var kind = ReadEnumOrNull<UserEventCount>(property.Name);
+                if (kind != null && property.Value.Type == JTokenType.Integer)
+                {
+                    counts[kind.Value] = json.Value<int>(property.Name);
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Parses an enum name regardless of case; a missing or unknown name gives null rather
+        /// than a default member.
+        /// </summary>
+        private static T? ReadEnumOrNull<T>(string value) where T : struct
+        {
+            T parsed;
+            if (!String.IsNullOrEmpty(value) && Enum.TryParse<T>(value, true, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Null and empty strings are both left out, so an empty value can never be sent.
         /// </summary>
         private static void AddIfNotNull(JObject json, string key, string value)
